In the inventory movement journal, move and return rows show the destination as a node name, but that name is only a snapshot. If a node is renamed while the journal is open, the row keeps the old name until the destination is resolved again. The user then sees a name that no longer exists in the node list. The destination text on move and return rows should follow the current name of its node. When a document points to another node, only that node's name should count, and later renames of the previous node must not affect the row.

Both the move row and the return row fill m_Destination in NodeSetter, which does a single thing: it assigns NodeData.Name.GetVal(). Name is a value object, but GetVal takes a plain string out of it, and nothing in the method keeps a connection to Name afterwards. The comment on the move version says so openly: m_Destination changes again only when the mapper calls the method again. A rename of the node is therefore lost unless it happens to cause another callback.

Take a move document whose node is called "Warehouse A". The mapper calls NodeSetter, and m_Destination becomes "Warehouse A". If the node's Name then changes to "Central store" and there is no further callback, the present code leaves m_Destination at "Warehouse A". With the new code, the change of Name triggers a second read, and m_Destination becomes "Central store". The initial result is the same in both cases, because NodeSetter still copies the name immediately.

The smallest idea would be to expose the node's Name directly instead of copying it. That does not fit well, because the node can be replaced during the row's life, and anything bound to the first Name object would stay attached to the wrong node. Keeping m_Destination as one stable value and refreshing its content avoids that problem. So NodeSetter should subscribe to the name of the node it receives, and a small UpdateDestination method should do the copying for both the first read and later changes.

The subscription should be weak. Nodes belong to a shared list and probably outlive individual journal rows, so an ordinary event handler could keep discarded rows in memory. The inherited RegisterWeakValueChangedEvent and DestroyListener suit this purpose. One detail matters here: the lambda should capture only the row itself, not the NodeData parameter. Capturing the parameter would create a separate closure object, and if the weak listener holds its handler's target weakly, that object could be collected while the row is still alive. I therefore keep the current node in a field, m_DestinationNode, and let the handler call an instance method that reads the field.

Switching nodes is the main edge case. Suppose a return document first resolves to "Supplier North" and later to "Supplier South". On the second callback NodeSetter stores the new node, releases the listener on the first name, and subscribes to the second. A later rename of the first node no longer has a listener that could reach this row. Even if a late notification from it did arrive, UpdateDestination would read m_DestinationNode, which is already the second node, so the wrong name could not come back.

The order inside NodeSetter also deserves care. I subscribe first and copy the name afterwards, so a change that arrives between the two steps is not missed; at worst the same name is written twice. The first callback may come while the constructor is still running, when no listener exists yet, so DestroyListener receives null. I still have to check that it accepts null, and that RegisterWeakValueChangedEvent accepts the type of Name, including the Name of the fallback node used when no match is found.

The two rows need the same treatment, and I keep it private to each of them, beside the NodeSetter and m_Destination it works with. A common helper would have to be handed the target value or a callback, which makes the closure question harder for little gain. The supply row has a NodeSetter of its own in another file, so it is a separate matter. The comments on both NodeSetter methods need new wording, since the name is no longer read only at the moment of the callback.

Tests should cover the move and the return row separately. Each should check the name after construction, then change the node's Name without touching the destination id and expect the new text. A third case should switch the destination, rename the old node and expect no effect, then rename the new node and expect the row to follow. It would also be worth forcing a garbage collection before a rename while the row is still referenced, because that pins down the lifetime of the weak handler.

@@ -267,6 +267,12 @@
     /// </summary>
     private ObservableCollectionNumItemIdMapper<ObraLix.Models.DBaseGoods.Office.Goods.InventoryList.Nodes.INodeData, COfficeGoodsNode> m_NodeMapper;
 
+    /// <summary>
+    /// The node whose name is shown as the destination, and the weak listener on that name.
+    /// </summary>
+    private ObraLix.Models.DBaseGoods.Office.Goods.InventoryList.Nodes.INodeData m_DestinationNode;
+    private IWeakEventListener m_NodeNameEventListener;
+
     public MoveGoodDocumentInfo(
       IMoveGoodDocument MoveGoodDocument,
       ObraLix.Models.DBaseGoods.Office.Goods.InventoryList.Nodes.INodeList NodeList,
@@ -296,12 +302,24 @@
     }
 
     /// <summary>
-    /// Copies the node's current name into m_Destination. The name is read once with GetVal, so
-    /// m_Destination changes again only when the mapper calls this method again.
+    /// Makes the given node the shown destination. The listener on the previous node's name is
+    /// released first, so m_Destination follows only the name of the current node.
     /// </summary>
     private void NodeSetter(ObraLix.Models.DBaseGoods.Office.Goods.InventoryList.Nodes.INodeData NodeData)
     {
-      m_Destination.Value = NodeData.Name.GetVal();
+      m_DestinationNode = NodeData;
+      // The handler captures only this row, so it lives as long as the row does.
+      var nodeNameChanged = new EventHandler<EventArgs>((Sender, Args) => UpdateDestination());
+      DestroyListener(m_NodeNameEventListener);
+      m_NodeNameEventListener = RegisterWeakValueChangedEvent(
+        NodeData.Name,
+        nodeNameChanged);
+      UpdateDestination();
+    }
+
+    private void UpdateDestination()
+    {
+      m_Destination.Value = m_DestinationNode.Name.GetVal();
     }
 
     /// <summary>
@@ -479,6 +497,12 @@
     private readonly ObraLix.Models.DBaseGoods.Office.Goods.InventoryList.Nodes.INodeList m_NodeList;
     private ObservableCollectionNumItemIdMapper<ObraLix.Models.DBaseGoods.Office.Goods.InventoryList.Nodes.INodeData, COfficeGoodsNode> m_NodeMapper;
 
+    /// <summary>
+    /// The node whose name is shown as the destination, and the weak listener on that name.
+    /// </summary>
+    private ObraLix.Models.DBaseGoods.Office.Goods.InventoryList.Nodes.INodeData m_DestinationNode;
+    private IWeakEventListener m_NodeNameEventListener;
+
     public ReturnGoodDocumentInfo(
       IReturnGoodDocument ReturnGoodDocument,
       ObraLix.Models.DBaseGoods.Office.Goods.InventoryList.Nodes.INodeList NodeList,
@@ -505,11 +529,24 @@
     }
 
     /// <summary>
-    /// Shows the name of the node found for the destination, read at the moment of the callback.
+    /// Shows the name of the node found for the destination and follows its later changes. The
+    /// listener on the previous node's name is released first.
     /// </summary>
     private void NodeSetter(ObraLix.Models.DBaseGoods.Office.Goods.InventoryList.Nodes.INodeData NodeData)
     {
-      m_Destination.Value = NodeData.Name.GetVal();
+      m_DestinationNode = NodeData;
+      // The handler captures only this row, so it lives as long as the row does.
+      var nodeNameChanged = new EventHandler<EventArgs>((Sender, Args) => UpdateDestination());
+      DestroyListener(m_NodeNameEventListener);
+      m_NodeNameEventListener = RegisterWeakValueChangedEvent(
+        NodeData.Name,
+        nodeNameChanged);
+      UpdateDestination();
+    }
+
+    private void UpdateDestination()
+    {
+      m_Destination.Value = m_DestinationNode.Name.GetVal();
     }
 
     public CoreCli.Result OpenGoodsDocument()
